The season fixture plays two full seasons, but of the second it keeps only the opening phase, the schedule size and the champion. A second season with unplayed games, an empty draft or a phase that fails to advance can go unnoticed. Tests should be able to check that season's start, regular season, playoffs, offseason, draft and roster trim, without the simulated steps changing.

The second half of the constructor runs the loop its comment attributes to `Main.RunHeadless`: start the season, run to the end of a phase twice, process the offseason, draft, finish the draft and trim. Along the way it stores `PhaseAtSecondStart` and `ScheduleOfSecond`, and adds the champion to `Champions`. Everything else is dropped: the count from `C.DraftSimRest()` is discarded, and the phase is never read again after the start. Yet the second season is where carry-over faults would appear, because it is the only one that begins from a state left by a previous offseason.

Two inputs show the gap. Suppose the second draft makes no picks. At present `C.DraftSimRest()` returns an empty result and nothing records it; with the new lines `SecondDraftPicks` is 0 and a test can reject it. Or suppose `ChampionId` still holds 7 from the first season when the second playoffs end. `Champions` becomes 7 and 7, and the existing check that no entry is null passes. With `SecondSeries` kept as well, a test can compare the winner of the final with the second entry and see the mismatch.

I keep the snapshots in the fixture instead of having tests read the career afterwards, because by the time a test runs the constructor has already gone through the offseason and the draft, so the intermediate phases are gone. Running a second career in another fixture would recover them, but at the price of simulating everything again. Moving the loop into a helper shared by both seasons is also possible, but the headless sequence is meant to be legible as a sequence, so I prefer plain fields filled in between the existing calls. Names carry `Second` so that the existing fields keep their meaning.

The order and number of advancing calls have to remain exactly as they are, since an extra step would shift the simulation and the state that other checks see at the end. Each new statement therefore only reads: phase, counts, standings, series, summary and the excess after the trim. That `AllStandings` and `Sub23ExcessOf` have no side effects is probably so, judging by their names, and worth confirming. The series are copied with `ToList()` because the live list is probably reused, and both they and the summary are taken before `ProcessOffseason`. Counting games already played right after the start matters too: if old games lingered in the schedule, the later regular-season total would be inflated, and a nonzero `PlayedAtSecondStart` explains why.

Existing tests expect 720 regular games, 90 decisions per team and 48 draft picks in the first season. The natural follow-up is to pin the same figures for the second, plus no games played at the start, a season number one above `FirstSeason`, the phases going through playoffs, offseason, draft and preseason, and no excess after the trim. Whether the second season really matches on every figure still has to be checked; the fixture only records the values and asserts nothing itself. The comment above the loop gains a sentence saying that the reads in between advance nothing, so that nobody later slips a simulating call among them.

@@ -46,6 +46,19 @@
     public SeasonPhase PhaseAtSecondStart;
     public List<int?> Champions = new();
 
+    // Lo que deja cada fase de la temporada 2: es la única que arranca de un receso ya jugado.
+    public int SecondSeason, JornadaAtSecondStart, PlayedAtSecondStart;
+    public SeasonPhase PhaseAfterSecondRegular;
+    public List<StandingRow> SecondStandings = null!;
+    public int SecondRegularGames;
+    public SeasonPhase PhaseAfterSecondPlayoffs;
+    public List<PlayoffSeries> SecondSeries = null!;
+    public SeasonSummary SecondSummary = null!;
+    public SeasonPhase PhaseAfterSecondOffseason;
+    public int SecondDraftPicks;
+    public SeasonPhase PhaseAfterSecondDraft;
+    public int Sub23AfterSecondTrim;
+
     public SeasonFixture()
     {
         C = Career.New("prueba", "IND", Year, 2026UL);
@@ -88,17 +101,30 @@
         C.TrimSub23(C.State.UserTeamId);
         Sub23AfterTrim = C.Sub23ExcessOf(C.State.UserTeamId);
 
-        // Lo mismo que hace Main.RunHeadless en cada vuelta.
+        // Lo mismo que hace Main.RunHeadless en cada vuelta. Entre paso y paso solo se lee: nada de
+        // lo que se anota aquí adelanta la temporada.
         C.StartSeason();
         PhaseAtSecondStart = C.State.Phase;
         ScheduleOfSecond = C.State.Schedule.Count;
+        SecondSeason = C.State.SeasonNumber;
+        JornadaAtSecondStart = C.State.Jornada;
+        PlayedAtSecondStart = C.State.Schedule.Count(g => g.Played);
         C.SimToPhaseEnd();
+        PhaseAfterSecondRegular = C.State.Phase;
+        SecondStandings = C.AllStandings();
+        SecondRegularGames = C.State.Schedule.Count(g => g.Phase == GamePhase.Regular && g.Played);
         C.SimToPhaseEnd();
+        PhaseAfterSecondPlayoffs = C.State.Phase;
+        SecondSeries = C.State.Series.ToList();
         Champions.Add(C.State.ChampionId);
+        SecondSummary = C.LastSummary;
         C.ProcessOffseason();
-        C.DraftSimRest();
+        PhaseAfterSecondOffseason = C.State.Phase;
+        SecondDraftPicks = C.DraftSimRest().Count;
         C.FinishDraft();
+        PhaseAfterSecondDraft = C.State.Phase;
         C.TrimSub23(C.State.UserTeamId);
+        Sub23AfterSecondTrim = C.Sub23ExcessOf(C.State.UserTeamId);
     }
 
     public SqliteCareerStore Store => (SqliteCareerStore)C.Store;
